The emergency stop's cap does not move like a real latching button. It jumps between rest and pressed-in within a single frame, and every unlock leaves it turned a further 60 degrees, whatever `unlockAngle` says. In Run mode the cap should travel in visibly when pressed. On release it should twist by `unlockAngle` while still held in, then spring out and turn back to its rest orientation. Travel and twist speeds should be adjustable per button. `Locked` and the sounds must still change at the moment of the click, and pausing should freeze the cap mid-motion.

At present the cap's look is handled in two unrelated ways. Its position is recomputed every frame from `Locked`, as a move toward either `_resetPosition` or a point `buttonPressedDelta` below it. Outside `ResetState`, its rotation is only touched at the moment of an unlocking click, by a relative `button.Rotate` of -60 degrees about the local Y axis. Neither looks like a mushroom button that is pushed in, twisted and let go.

The position jump comes from the step limit. `Vector3.MoveTowards` gets 1.0 as its largest step, and the whole stroke is 0.01 m with the default `buttonPressedDelta`. The limit is a hundred times the distance, so the cap always arrives in the same frame as the click. The limit also ignores frame time, so shrinking it alone would give a speed that depends on frame rate.

The rotation has a different cause. The turn is relative and nothing in the click handling undoes it, so it adds up: -60 degrees after the first release, -120 after the second, and a full circle after six. Only `ResetState` brings the rest orientation back. The angle is also a literal, although the class has a public `unlockAngle` in degrees with a default of 50. Anyone changing that setting in the inspector would see no effect on this turn, and that setting is the natural source for the value.

I want the cap's pose to be a function of two numbers, how deep it is pressed and how far it is twisted, both measured from the rest pose that `Start` caches. Every frame moves those two numbers toward their targets at a speed times `Time.deltaTime`, and the pose is then written absolutely. Since the rotation is always `_resetRotation` times the current twist, error cannot build up, however often the button is used. An alternative is to keep `Rotate` and add an opposite turn later, but an interrupted release would then leave a leftover angle, which is the very fault I am removing.

The release needs an order: twist first while the cap is held in, then spring out. One flag, `_twistingOut`, is enough. An unlocking click sets it; while it is set the depth target stays at `buttonPressedDelta` and the twist target is `unlockAngle`. When the twist arrives, the flag drops and both targets become zero. A coroutine could express the same sequence, but it would need its own handling for pause, for a new press and for the switch to Edit. `Update` already returns early when the context is not Run or the scene is paused, so stepping the motion from there freezes it during a pause for free.

`Locked` must keep its present timing. The component that feeds the input computes its value as `!_button.Locked`, so delaying the flag until the cap has finished moving would shift a safety signal in the simulated plant. The click therefore toggles `Locked` and plays the sound exactly as now, and only the visual follows behind. The flag also has a public setter. If other code clears it without a click, today the cap comes out without turning, and I keep that: only a click starts a twist.

Interruptions are the main edge case. If the user locks again halfway through a release, `Locked` is true, the twist flag is cleared, the cap heads back to full depth and the angle returns to zero from wherever it is. If the user unlocks before the cap is fully in, the depth target is still the pressed depth during the twist, so the cap carries on inward while it turns. An `unlockAngle` of zero finishes the twist in its first frame and the cap simply springs out.

Some numbers make the difference concrete. I pick defaults of 0.1 m/s for travel and 250 deg/s for the twist. For a press at 60 frames per second, the present lines put the cap at -0.01 m in one frame. The new lines move it roughly 0.0017 m per frame, so it needs about six frames, or a tenth of a second. On release with the default angle, the present lines turn the cap by -60 degrees and bring it out at once. The new lines turn it to -50 degrees in about 0.2 s at full depth, then let it rise in about 0.1 s while it turns back to zero in another 0.2 s. A very long frame cannot overshoot, because `Mathf.MoveTowards` stops at its target, and that also makes the exact comparison with `unlockAngle` safe.

`ResetState` has to clear the new motion state as well as the pose. If it restored only the transform, switching to Edit in mid-release would leave a stale depth or twist, and the cap would jump back to it on the next Run. Zeroing the flag and both numbers and then writing the pose gives the same start-up position and rotation as before, and `Locked` is still cleared. The comments that describe the single-frame move and the accumulating turn become false, so they have to change with the behaviour.

One visible consequence deserves attention. Buttons already placed in scenes or prefabs probably carry their own saved `unlockAngle`, and it has had no effect on the turn until now. It takes effect from here on, so those values still need checking. The pickable rigid body presumably follows the cap's transform as it does today, and a 0.01 m stroke spread over several frames should not change which clicks hit, but that is worth trying in the scene.

A play-mode test should pin down that `Locked` flips in the click frame, that the cap is strictly between rest and full depth shortly after a press, and that several lock and release cycles end at the cached rest rotation. It should also check that a cap paused in mid-twist keeps its pose until the pause ends, that locking again during a release ends fully pressed with no twist, and that a switch to Edit in mid-motion gives the rest pose at once and again on the next Run.

@@ -1,8 +1,10 @@
 /*
  * Simulates a latching emergency stop. In Run mode, when not paused, a left click on the button's
- * rigid body within 10 m toggles Locked and plays the matching sound. Each frame the button then
- * moves toward its rest position or pressed-in depth. Operating modes read Locked as the shared
- * state. ResetState restores the start-up pose and clears Locked; it runs on the switch to Edit.
+ * rigid body within 10 m toggles Locked and plays the matching sound. The cap follows over the next
+ * frames: it travels in when locked; when unlocked it twists while held in, then springs out and
+ * turns back. Operating modes read Locked as the shared state, which never waits for the cap.
+ * ResetState restores the start-up pose, stops any motion and clears Locked; it runs on the switch
+ * to Edit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,17 @@
 
     public float        buttonPressedDelta = 0.01f;     //[m]
     public float        unlockAngle = 50.0f;            //[deg]
+    public float        pressSpeed = 0.1f;              //[m/s]
+    public float        twistSpeed = 250.0f;            //[deg/s]
 
     public bool             Locked { get; set; }
 
     private Vector3         _resetPosition;
     private Quaternion      _resetRotation;
+
+    private float           _pressDepth;                // Current depth below the rest position [m]
+    private float           _twistAngle;                // Current turn away from the rest rotation [deg]
+    private bool            _twistingOut;               // Unlocked by a click, but still held in
 
     private BtRigidBody     _buttonRB;
     private Camera          _raycastCamera;
@@ -31,8 +39,8 @@
     #region Message
 
     /// <summary>
-    /// The rest pose cached here is what ResetState restores and what the pressed depth is measured
-    /// from.
+    /// The rest pose cached here is what ResetState restores and what the pressed depth and the
+    /// twist angle are measured from.
     /// </summary>
     private void Start() {
         _buttonRB = button.GetComponent<BtRigidBody>();
@@ -46,8 +54,11 @@
     #region Protected instance methods
 
     protected override void ResetState() {
-        button.transform.localPosition = _resetPosition;
-        button.transform.localRotation = _resetRotation;
+        _twistingOut = false;
+        _pressDepth = 0.0f;
+        _twistAngle = 0.0f;
+        ApplyCapPose();
+
         Locked = false;
     }
 
@@ -70,16 +81,40 @@
 
             Locked = !Locked;                                           // Plant Locked signal
             GetComponent<AudioSource>().PlayOneShot(Locked ? lockingSound : unlockingSound);
-            // On unlocking, the cap turns 60 degrees about its local Y axis. Only ResetState
-            // restores the rotation, so repeated unlocks add up.
-            if (!Locked)
-                button.Rotate(0.0f, -60.0f, 0.0f, Space.Self);
+            _twistingOut = !Locked;
         }
 
-        // When locked, the target is the rest position lowered by buttonPressedDelta (0.01 m)
-        // along local up. A step limit of 1.0 reaches any target closer than 1 m in one frame.
-        Vector3 target = _resetPosition + (Locked ? -buttonPressedDelta * Vector3.up : Vector3.zero);
-        button.transform.localPosition = Vector3.MoveTowards(button.transform.localPosition, target, 1.0f);
+        MoveCap(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Advances the cap by one time step. Locking again during a release cancels the twist, and the
+    /// cap goes back in from wherever it is.
+    /// </summary>
+    private void MoveCap(float deltaTime) {
+        if (Locked)
+            _twistingOut = false;
+
+        // The cap stays in until the twist is complete, then springs out while turning back.
+        float targetDepth = (Locked || _twistingOut) ? buttonPressedDelta : 0.0f;
+        float targetAngle = _twistingOut ? unlockAngle : 0.0f;
+
+        _pressDepth = Mathf.MoveTowards(_pressDepth, targetDepth, pressSpeed * deltaTime);
+        _twistAngle = Mathf.MoveTowards(_twistAngle, targetAngle, twistSpeed * deltaTime);
+
+        // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+        if (_twistingOut && _twistAngle == unlockAngle)
+            _twistingOut = false;
+
+        ApplyCapPose();
+    }
+
+    /// <summary>
+    /// Places the cap relative to the rest pose, so that repeated unlocks do not add up.
+    /// </summary>
+    private void ApplyCapPose() {
+        button.transform.localPosition = _resetPosition - _pressDepth * Vector3.up;
+        button.transform.localRotation = _resetRotation * Quaternion.Euler(0.0f, -_twistAngle, 0.0f);
     }
 
     public string LabelText {
